Editing a video cannot be cancelled cleanly. Some values, such as description and taker, wait for a save, while file name, duration and the origin IDs go into the document the moment they are set. Dropping the model therefore leaves a half-applied edit that a later estimate save can persist, and newly assigned video bytes leave it marked for upload.

Let an editing screen ask a video whether it has unsaved edits, and abandon them so the model and its document return to how they were before editing began. Saving must work as it does now, and files on disk stay untouched.

The model treats its values in two different ways. DateTaken, TakenBy, Description and Name are copied out of the document in the constructor and only go back in SaveDataFields. FileName, Duration, ApplicationId and ProjectID have setters that assign straight to _video. Both are fine while every edit ends in a save, but they behave differently when an edit is abandoned.

Suppose a document has description "Front", duration 12 and file name "abc.mp4", and someone sets Description to "Rear", Duration to 30 and FileName to "abc.mov", then cancels. With the present setters, the document still says "Front", because Description lives only in the model. It also says 30 and "abc.mov", because those two assignments have already landed. The cancelled edit is half applied, and whatever saves the estimate next will probably write it out.

The media side has a similar trace. Assigning Bytes sets IsDirty to true, and nothing in the setter remembers what the flag or the array was before. If the model had already been saved and was clean, replacing the bytes and then changing one's mind leaves it marked, so the next Save queues an upload nobody wants.

One option is to buffer the write-through values as well, so that everything reaches the document in SaveDataFields. I reject that because the collection code also reads S3FileName from the document itself, for example to work out which still and thumbnail files to remove. Delaying those writes would change what such code sees between an assignment and a save. The setters therefore keep writing immediately, and I make the writes reversible instead.

Reversing them needs the earlier values, and the question is when to record them. Recording in the constructor is the obvious choice, but the collection helper builds a fresh VideoModel over the same document each time a video is fetched by index, so several models can wrap one document. A record made at construction could be old by the time it is used, and restoring it would undo a change saved through another model. I record just before the first real change instead, which keeps that window as short as the edit itself.

That also gives me the unsaved-edits question for free. The record exists exactly while there are edits to abandon, so HasUnsavedChanges is simply whether _beforeEdit is set. There is no second flag that could drift away from it.

The recording goes through one small generic method, TrackEdit, which receives the current and the new value, takes the snapshot if they differ and none exists, and returns the new value. Because the argument is evaluated before the assignment completes, the snapshot always sees the old state. Setters stay one-liners, and assigning an equal value, as a bound text box may do, does not count as an edit. The value is still assigned in that case, so the setters store exactly what they store today.

Bytes is the exception. Its setter marks the model dirty even when the same array comes back, so it has to take the snapshot unconditionally through BeginEdit; otherwise the dirty flag could change with nothing to restore it from. For DateTaken the comparison uses object.Equals, which relies on how XWDateTime defines equality. If it compares by reference, setting an equal date reports an edit that is not one, which is a harmless error in the safe direction.

DiscardChanges then puts the four write-through values back into _video, restores the byte arrays and IsDirty, and reloads the four copied values from the document. The reload shares LoadDataFields with the constructor, so there is one mapping from document to model. It assigns the backing fields rather than the properties, because going through the setters would start a new edit. Reading the document is right here since only SaveDataFields writes those values, so it still holds the last saved ones.

With the example above, setting Description to "Rear" takes the snapshot with 12 and "abc.mp4" in it. The later assignments find a snapshot already there and leave it alone. Discarding writes 12 and "abc.mp4" back, re-reads "Front", and HasUnsavedChanges returns to false. For a clean model given new bytes, IsDirty goes from false to true and back to false on discard, with the earlier array in place. For a new instance IsDirty starts as true, and discarding leaves it true, so its first Save still queues the upload.

The cached images need care too, because their names derive from the file name. If a thumbnail is loaded lazily while the video has a temporary name, that cache belongs to the wrong name. The snapshot therefore holds the thumbnail and still fields as they were, reading the private fields rather than the properties so that starting an edit never touches the disk. Where a field was null, it becomes null again and is loaded under the restored name on the next read.

An edit ends in SaveDataFields, after the last assignment to the document, because from then on the document holds every value and there is nothing sensible to go back to. I drop the snapshot there and leave IsDirty alone. If queueing the upload fails afterwards, the model is still dirty and a later Save tries again, as the present code intends.

Some limits belong in the comments. Discarding does not rename, restore or delete any file, so a caller that has already written a new video to the attachments folder must clean up itself. Typing a value and then typing the old one back still counts as an edit, since I do not compare again at the end. FilterID is set on the document directly by the collection code, so it stays outside this. The new members sit on the class only; code that holds an IVideoModel would need the interface extended, which is a separate step.

Tests should pin the mixed case first: change one copied and one write-through value, discard, and check both the model and the document. Others should cover the dirty flag from a clean and from a new model, an equal assignment leaving HasUnsavedChanges false, a discard after SaveDataFields changing nothing, and a thumbnail read under a temporary file name being read again under the restored one. A mock file system is enough for the last, since the model already takes IFileSystem.

@@ -4,6 +4,8 @@
  * origin fields read and write the document directly. Save pushes the copied fields, queues the
  * file for upload when dirty, and can save the estimate. Thumbnail and still image names are
  * derived from the video file name, and their bytes are loaded lazily from the attachments folder.
+ * The first change made through a setter records the state before it, so that DiscardChanges can
+ * undo everything up to the next SaveDataFields, including values already written to the document.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         private byte[] _videoBytes;
         private byte[] _thumbnailBytes;
         private byte[] _stillImageBytes;
+        private XWDateTime _dateTaken;
+        private string _takenBy;
+        private string _description;
+        private string _name;
+        // State before the first unsaved edit; null while there is nothing to discard.
+        private EditSnapshot _beforeEdit;
 
         public VideoModel(string projectGUID, ProjVideoDoc video, System.IO.Abstractions.IFileSystem fileSystem, string attachmentsPath, IEstimateSaver estimateSaver = null)
         {
@@ -39,13 +47,17 @@
             // Starting dirty means the first Save on any new instance queues an upload, even if
             // Bytes was never assigned.
             IsDirty = true;
-            DateTaken = new XWDateTime(_video.DateTaken);
-            TakenBy = _video.TakenBy;
-            Description = _video.Desc;
-            Name = _video.Type;
+            LoadDataFields();
         }
 
         public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// True once a value has been changed through this model and not yet saved or discarded.
+        /// Unlike IsDirty, this is false on a new instance. Setting a value back by hand still
+        /// counts as a change.
+        /// </summary>
+        public bool HasUnsavedChanges => _beforeEdit != null;
 
         public int ID => _video.ID;
 
@@ -95,7 +107,7 @@
         public int Duration
         {
             get => _video.Duration;
-            set => _video.Duration = value;
+            set => _video.Duration = TrackEdit(_video.Duration, value);
         }
 
         public byte[] Bytes
@@ -103,6 +115,8 @@
             get => _videoBytes;
             set
             {
+                // Always an edit, even for the same array, because the dirty flag changes too.
+                BeginEdit();
                 _videoBytes = value;
                 // Marks the model so the next Save queues the file for upload.
                 IsDirty = true;
@@ -123,7 +137,7 @@
                 return _thumbnailBytes;
             }
             // Assigning replaces the cached bytes without writing any file.
-            set => _thumbnailBytes = value;
+            set => _thumbnailBytes = TrackEdit(_thumbnailBytes, value);
         }
 
         public byte[] StillImageBytes
@@ -141,30 +155,46 @@
             }
         }
 
-        public XWDateTime DateTaken { get; set; }
-
-        public string TakenBy { get; set; }
-
-        public string Description { get; set; }
-
-        public string Name { get; set; }
+        public XWDateTime DateTaken
+        {
+            get => _dateTaken;
+            set => _dateTaken = TrackEdit(_dateTaken, value);
+        }
+
+        public string TakenBy
+        {
+            get => _takenBy;
+            set => _takenBy = TrackEdit(_takenBy, value);
+        }
+
+        public string Description
+        {
+            get => _description;
+            set => _description = TrackEdit(_description, value);
+        }
+
+        public string Name
+        {
+            get => _name;
+            set => _name = TrackEdit(_name, value);
+        }
 
         public string FileName
         {
             get => _video.S3FileName;
-            set => _video.S3FileName = value;
+            set => _video.S3FileName = TrackEdit(_video.S3FileName, value);
         }
 
         public string ApplicationId
         {
             get => _video.OriginalApplicationID;
-            set => _video.OriginalApplicationID = value;
+            set => _video.OriginalApplicationID = TrackEdit(_video.OriginalApplicationID, value);
         }
 
         public string ProjectID
         {
             get => _video.OriginalProjectID;
-            set => _video.OriginalProjectID = value;
+            set => _video.OriginalProjectID = TrackEdit(_video.OriginalProjectID, value);
         }
 
         public bool FileExists => _fileSystem.File.Exists(Path);
@@ -202,6 +232,99 @@
             _video.TakenBy = TakenBy;
             _video.Desc = Description;
             _video.Type = Name;
+            // The document now holds every value, so there is no earlier state to return to.
+            // IsDirty is left alone; only a queued upload clears it.
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Returns the model and its document to the state before the first unsaved change.
+        /// Does not rename, restore or delete any file on disk.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+
+            _video.S3FileName = _beforeEdit.FileName;
+            _video.Duration = _beforeEdit.Duration;
+            _video.OriginalApplicationID = _beforeEdit.ApplicationId;
+            _video.OriginalProjectID = _beforeEdit.ProjectID;
+            // Images cached under an abandoned file name go as well; a null is loaded again on
+            // the next read.
+            _videoBytes = _beforeEdit.VideoBytes;
+            _thumbnailBytes = _beforeEdit.ThumbnailBytes;
+            _stillImageBytes = _beforeEdit.StillImageBytes;
+            IsDirty = _beforeEdit.IsDirty;
+            LoadDataFields();
+            _beforeEdit = null;
+        }
+
+        private void LoadDataFields()
+        {
+            // Assigns the backing fields, because the setters would start an edit.
+            _dateTaken = new XWDateTime(_video.DateTaken);
+            _takenBy = _video.TakenBy;
+            _description = _video.Desc;
+            _name = _video.Type;
+        }
+
+        private void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Records the state before a differing value is assigned, and returns the new value.
+        /// </summary>
+        private T TrackEdit<T>(T current, T value)
+        {
+            if (!object.Equals(current, value))
+            {
+                BeginEdit();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Values that the document cannot give back once they have been changed.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public EditSnapshot(VideoModel model)
+            {
+                FileName = model.FileName;
+                Duration = model.Duration;
+                ApplicationId = model.ApplicationId;
+                ProjectID = model.ProjectID;
+                // The fields, not the properties, so that nothing is read from disk here.
+                VideoBytes = model._videoBytes;
+                ThumbnailBytes = model._thumbnailBytes;
+                StillImageBytes = model._stillImageBytes;
+                IsDirty = model.IsDirty;
+            }
+
+            public string FileName { get; }
+
+            public int Duration { get; }
+
+            public string ApplicationId { get; }
+
+            public string ProjectID { get; }
+
+            public byte[] VideoBytes { get; }
+
+            public byte[] ThumbnailBytes { get; }
+
+            public byte[] StillImageBytes { get; }
+
+            public bool IsDirty { get; }
         }
 
         private void SaveVideoIfDirty()
